The methods that start the stay, run, victory and die clips each carry their own copy of the same steps: find the body, skip if the clip is already running, set the wrap mode, play, return the length. Stopping has the same trouble: the attack-only stop and the stop that spares the die clip repeat one check-and-stop sequence for every group of clips. A fix to any of these rules has to be made in several places and is easy to miss in one. Please have each rule written once, with signatures, return values, wrap modes and stopping order unchanged for callers.

Four methods here do one job. playStayAnimation, playRunAnimation, playVictoryAnimation and playDieAnimation each look up the body if it is not cached, return 0 if it is still missing, and then test IsPlaying for one clip. If the clip is idle they set its wrap mode, call Play and return its length; if it is already playing they return 0. Only two things differ between them: the field that holds the clip name, and whether the mode is WrapMode.Once or WrapMode.Loop.

The stopping side has the same shape of problem. stopAttrackAnimation walks AttackAnimationName and stops every entry that is playing. StopAllAnimatinBesidesDie walks the same array in the same way, then walks AttackedAnimationName, then writes the test out by hand for the run clip and once more for the stay clip. That is one rule, stop it if it is playing and remember that something was stopped, spelled out four times in a single method and a fifth time next door.

Nothing misbehaves today, so the need is about upkeep. The convention that 0 means either no body or already running is a contract with callers, and it currently lives in four separate bodies. If a maintainer adjusts it in the run method and overlooks the die method, the two drift apart without any compile error. The die result matters most, because BuildComponent and NewSoldierComponent both take it as a period.

I therefore want two private methods. playUnlessPlaying takes a clip name and a WrapMode and holds the whole start sequence. stopPlayingAnimations takes any number of clip names and holds the whole stop sequence, returning whether it stopped at least one. The public methods then say only what is particular to them: which clip, which mode, which groups.

The obvious alternative is to route the four play methods through playAnimationByName, which also accepts a name and a mode. I decide against it. SoldierCompontent uses its result as a period, and its rule for a clip that is already running is probably not the same 0 these four return; bending either side to fit would change what somebody receives. A separate private method keeps the 0 rule intact and leaves that public method alone.

Another option is to extract only the body lookup and leave the rest in place. That saves a few lines per method but keeps the part most likely to drift, which is the IsPlaying test together with the wrap mode, the Play call and the returned length. Extracting the full sequence removes the lookup copies from these methods anyway, so the smaller step gains nothing here.

Inside playUnlessPlaying I fold the two reasons for returning 0 into one condition: the body is null, or the clip is playing. The order of the operands matters. The null test comes first and the || short-circuits, so the animation property is never touched on a missing body, just as the separate early return guarantees now. After that come the wrap mode, the Play call and the length, in the order they have today.

Take a run clip that lasts 0.8 seconds. With the body present and the clip idle, playRunAnimation currently sets Loop, starts it and returns 0.8; a second call while it loops finds IsPlaying true and returns 0. Under the new lines the first call passes RunAnimationName and WrapMode.Loop, gets past the combined condition and returns 0.8, and the second call stops at that condition and returns 0. With no body, both forms return 0 after one lookup.

A clip that does not exist on the Animation component deserves a thought. The present play methods index the component by name and set wrapMode without testing the result, so a missing clip fails at that point. The shared method does precisely the same. Softening that would be a change of behaviour hidden in a tidy-up, so I leave it as it is.

For stopping, I make the parameter a params string array. The two arrays can then be passed directly, and the run and stay names can be passed together as two arguments without building an array by hand. stopAttrackAnimation ignores the returned bool because it is void, and that stays so.

StopAllAnimatinBesidesDie has one trap. Writing it as a chain of three calls joined by || would read nicely and be wrong: once the attack group reports true, the hit, run and stay clips would never be visited. So I keep each result in its own local and combine them only in the return, with a short comment saying why. The groups are still handled in the order attack, hit, run, stay, and the die clip is still left out.

As an example, suppose one attack clip and the run clip are both playing, say on different layers. Today the attack loop stops the first and sets stopped, the hit loop finds nothing, the run test stops the second, the stay test finds nothing, and the method returns true. With the new lines attackStopped is true, attackedStopped is false, moveStopped is true because of the run clip, and the result is true with both clips stopped. If nothing is playing, all three locals are false and so is the result.

One small difference lies beneath the surface. When the body is missing, StopAllAnimatinBesidesDie now looks for it three times, once per group, where it previously gave up after one attempt. The lookup only assigns the cached field, the method still returns false, and the case ought to be rare, so I accept it rather than pass a pre-checked state around. The comments need care too: the remark in playStayAnimation that every public method repeats the lookup pair stops being true, so its useful half moves into the shared method, and the explanation of the 0 result moves to that method's summary.

A test should pin the contract rather than the structure. On an object without a body child, the four play methods return 0 and StopAllAnimatinBesidesDie returns false. With a body, each play method returns the clip length when idle and 0 when called again at once, and leaves Once on stay and die and Loop on run and victory. The case I care about most is an attack clip and the run clip playing together on separate layers, where both must be stopped, since that is what a careless short circuit would break.

@@ -56,24 +56,27 @@
 	///  返回动画时间
 	/// </summary>
 	public float playStayAnimation(){		
-		// Every public method repeats this lookup-then-check pair, so it works even when called
-		// before any other method has cached the child.
-		if(playerTransform == null){ initPlayerTransform(); }
-		
-		if(playerTransform == null) {
+		return playUnlessPlaying(StayAnimationName, WrapMode.Once);
+	}
+	
+	/// <summary>
+	/// Starts the clip in the given mode unless it is already playing. The full length is returned
+	/// only when playback starts here; a clip already playing yields 0, the same value as a missing
+	/// body.
+	/// </summary>
+	private float playUnlessPlaying(string animationName, WrapMode mode){
+		// The lookup comes first, so this works even when called before any other method has
+		// cached the child.
+		if(playerTransform == null){ initPlayerTransform(); }
+		
+		if(playerTransform == null || playerTransform.animation.IsPlaying(animationName)) {
 			return 0;
 		}
 		
-		if(!playerTransform.animation.IsPlaying(StayAnimationName)){
-			playerTransform.animation[StayAnimationName].wrapMode = WrapMode.Once;
-			playerTransform.animation.Play(StayAnimationName);
-			
-			// The full length is returned only when playback starts here; a clip already playing
-			// yields 0, the same value as a missing body.
-			return playerTransform.animation[StayAnimationName].length;
-		}
-		
-		return 0;
+		playerTransform.animation[animationName].wrapMode = mode;
+		playerTransform.animation.Play(animationName);
+		
+		return playerTransform.animation[animationName].length;
 	}
 	
 	/// <summary>
@@ -122,20 +125,7 @@
 	/// 播放奔跑动画
 	/// </summary>
 	public float playRunAnimation() {
-		if(playerTransform == null){ initPlayerTransform(); }
-		
-		if(playerTransform == null) {
-			return 0;
-		}
-		
-		if(!playerTransform.animation.IsPlaying(RunAnimationName)) {
-			playerTransform.animation[RunAnimationName].wrapMode = WrapMode.Loop;
-			playerTransform.animation.Play(RunAnimationName);
-			
-			return playerTransform.animation[RunAnimationName].length;
-		}
-		
-		return 0;
+		return playUnlessPlaying(RunAnimationName, WrapMode.Loop);
 	}
 	
 	/// <summary>
@@ -161,17 +151,30 @@
 	/// 停止攻击动画
 	/// </summary>
 	public void stopAttrackAnimation(){
-		if(playerTransform == null){ initPlayerTransform(); }
-		
-		if(playerTransform == null) {
-			return;
-		}
-		
-		foreach(string name in AttackAnimationName){
+		stopPlayingAnimations(AttackAnimationName);
+	}
+	
+	/// <summary>
+	/// Stops each of the named clips that is playing, in the order given; returns true if at least
+	/// one was stopped, and false when the body is missing.
+	/// </summary>
+	private bool stopPlayingAnimations(params string[] animationNames){
+		bool stopped = false;
+		
+		if(playerTransform == null){ initPlayerTransform(); }
+		
+		if(playerTransform == null) {
+			return stopped;
+		}
+		
+		foreach(string name in animationNames){
 			if(playerTransform.animation.IsPlaying(name)) {
 				playerTransform.animation.Stop(name);
-			}
-		}
+				stopped = true;
+			}
+		}
+		
+		return stopped;
 	}
 	
 	/// <summary>
@@ -180,39 +183,13 @@
 	public bool StopAllAnimatinBesidesDie(){
 		// Stops each attack, hit, run and stay clip that is playing, leaving the die clip and any
 		// other clip alone; returns true if at least one was stopped.
-		bool stopped = false;
-		
-		if(playerTransform == null){ initPlayerTransform(); }
-		
-		if(playerTransform == null) {
-			return stopped;
-		}
-		
-		foreach(string name in AttackAnimationName){
-			if(playerTransform.animation.IsPlaying(name)) {
-				playerTransform.animation.Stop(name);
-				stopped = true;
-			}
-		}
-		
-		foreach(string name in AttackedAnimationName){
-			if(playerTransform.animation.IsPlaying(name)) {
-				playerTransform.animation.Stop(name);
-				stopped = true;
-			}
-		}
-		
-		if(playerTransform.animation.IsPlaying(RunAnimationName)) {
-			playerTransform.animation.Stop(RunAnimationName);
-			stopped = true;
-		}
-		
-		if(playerTransform.animation.IsPlaying(StayAnimationName)) {
-			playerTransform.animation.Stop(StayAnimationName);
-			stopped = true;
-		}
-		
-		return stopped;
+		// Each result is kept in its own variable because chaining the calls with || would skip
+		// the remaining groups after the first one that stopped something.
+		bool attackStopped = stopPlayingAnimations(AttackAnimationName);
+		bool attackedStopped = stopPlayingAnimations(AttackedAnimationName);
+		bool moveStopped = stopPlayingAnimations(RunAnimationName, StayAnimationName);
+		
+		return attackStopped || attackedStopped || moveStopped;
 	}
 	
 	/// <summary>
@@ -312,41 +289,15 @@
 	/// 播放胜利动画
 	/// </summary>
 	public float playVictoryAnimation(){
-		if(playerTransform == null){ initPlayerTransform(); }
-		
-		if(playerTransform == null) {
-			return 0;
-		}
-		
-		if(!playerTransform.animation.IsPlaying(VictoryAnimationName)) {
-			playerTransform.animation[VictoryAnimationName].wrapMode = WrapMode.Loop;
-			playerTransform.animation.Play(VictoryAnimationName);
-			
-			return playerTransform.animation[VictoryAnimationName].length;
-		}
-		
-		return 0;
+		return playUnlessPlaying(VictoryAnimationName, WrapMode.Loop);
 	}
 	
 	/// <summary>
 	/// 播放死亡动画
 	/// </summary>
 	public float playDieAnimation(){
-		if(playerTransform == null){ initPlayerTransform(); }
-		
-		if(playerTransform == null) {
-			return 0;
-		}
-		
 		// Once mode makes the die clip stop after one pass, and StopAllAnimatinBesidesDie never
 		// stops it.
-		if(!playerTransform.animation.IsPlaying(DieAnimationName)) {
-			playerTransform.animation[DieAnimationName].wrapMode = WrapMode.Once;
-			playerTransform.animation.Play(DieAnimationName);
-			
-			return playerTransform.animation[DieAnimationName].length;
-		}
-		
-		return 0;
+		return playUnlessPlaying(DieAnimationName, WrapMode.Once);
 	}
 }
